A layout placement has three action button slots, each stored as a nullable flag, a name and a command. Nothing says how an unset flag should be read, so every screen must decide for itself, and two screens can disagree about the same row. Callers should be able to ask a placement which action buttons to show and get them in slot order, each with its slot number, name and command. Unset flags and blank commands should never yield a button. Stored fields must stay as they are.

The class keeps its action buttons as flat, numbered properties: HasActionButton1, ActionButton1Name, ActionButton1Command, and the same again for the later slots. The flag is a bool?, and the comment above the group admits that null is neither on nor off and leaves the choice to callers. That is the weakness. A caller that writes HasActionButton1 == true hides a button with an unset flag, one that writes != false shows it, and one that reads .Value throws. All three compile, and all are defensible given what the comment says today.

The second awkwardness is the numbering. Anyone drawing the buttons has to repeat the same test and the same pair of reads once per slot, and a slip such as pairing the flag of slot 3 with the command of slot 2 would go unnoticed. The placement already holds all the data needed to answer the question, so the answer belongs here. I want one operation that returns the buttons to show, and one small type that carries the slot, name and command together.

I read null as off. A flag that nobody has set is not a request for a button, and showing one on the strength of a leftover name or command would be the more surprising mistake. I also require a command that is not blank, because a button without one has nothing to run. A missing name does not drop the button: the command still works, and the name is handed over exactly as stored so that the screen can pick its own caption. Inventing a caption from the command string would put an internal value in front of users.

The obvious alternative is to make the three flags plain bool. I reject that because these properties probably map to nullable columns, and existing rows may hold null; changing the type would reach into storage and break any code that tests for null. Replacing the numbered properties with a collection has the same problem on a larger scale. I also make the new member a method and not a property, since a property returning a list of a class could be picked up by an object mapper or a serializer as something to persist or send. A method keeps that surface unchanged.

Take a placement where slot 1 is true with "Print" and "print", slot 2 is null with "Export" and "export", and slot 3 is true with "Close" and a null command. At present a caller testing != false on the flags alone ends up with three buttons, while one testing == true ends up with two, one of which does nothing. With the new method the result is a single entry: slot 1, "Print", "print".

Now take a placement where only slot 3 is on, with a valid command. The result has one entry at index 0, and that entry still reports slot 3. This is why the slot number travels with the button: once skipped slots are left out, list position no longer says which set of fields a button came from. With no usable slot the method returns an empty list and never null, so callers can loop over it directly. Each call builds a fresh list, so altering the result leaves the placement untouched.

Existing code keeps compiling, since every stored property keeps its name and type; Users_Modules_Tabs and Users_Modules_Layouts only hold collections of this class. The comment that tells callers to choose their own reading has to change, because there is now one agreed reading, and the file header should mention it as well. Tests should pin down true, false and null flags, a whitespace-only command, a blank name with a good command, slot order with all three on, and the slot number when earlier slots are skipped.

@@ -3,6 +3,7 @@
  * UserModuleTabID naming the tab. It repeats the layout's size, stretch, summary, description and
  * parameter fields, so each placement holds its own values apart from the layout's. Favourites
  * tied to a placement are ProfileData_Favourites rows, started empty by the constructor.
+ * The three action button slots are stored flat; GetActionButtons turns them into the list to show.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         public string Param4 { get; set; }
         public string Param5 { get; set; }
         /// <summary>
-        /// Each of the three action buttons has a nullable Has flag, a name and a command string; a
-        /// null flag is neither on nor off, so callers must choose how to read it.
+        /// Each of the three action buttons has a nullable Has flag, a name and a command string.
+        /// These are the stored values; GetActionButtons decides which to show and reads null as off.
         /// </summary>
         public bool? HasActionButton1 { get; set; }
         public string ActionButton1Name { get; set; }
@@ -52,9 +53,40 @@
         public string ActionButton3Name { get; set; }
         public string ActionButton3Command { get; set; }
 
+        /// <summary>
+        /// The action buttons to show, in slot order. A slot counts only when its flag is true and its
+        /// command is not blank. The name is passed on as stored, so it can be null or blank.
+        /// </summary>
+        public IList<ActionButton> GetActionButtons()
+        {
+            var buttons = new List<ActionButton>();
+            AddActionButton(buttons, 1, HasActionButton1, ActionButton1Name, ActionButton1Command);
+            AddActionButton(buttons, 2, HasActionButton2, ActionButton2Name, ActionButton2Command);
+            AddActionButton(buttons, 3, HasActionButton3, ActionButton3Name, ActionButton3Command);
+            return buttons;
+        }
+
+        private static void AddActionButton(List<ActionButton> buttons, int slot, bool? hasButton, string name, string command)
+        {
+            if (hasButton != true || string.IsNullOrWhiteSpace(command))
+                return;
+
+            buttons.Add(new ActionButton { Slot = slot, Name = name, Command = command });
+        }
+
         public virtual Users_Modules_Layouts Layout { get; set; }
         
         public virtual Users_Modules_Tabs UserModuleTab { get; set; }
         public virtual ICollection<ProfileData_Favourites> ProfileData_Favourites { get; set; }
+
+        /// <summary>
+        /// One button to show. Slot is the number, 1 to 3, of the stored fields it was read from.
+        /// </summary>
+        public class ActionButton
+        {
+            public int Slot { get; set; }
+            public string Name { get; set; }
+            public string Command { get; set; }
+        }
     }
 }
